The candidate comparers in the nearby-segment code only look at their one key. When two candidates share that key, the result is left to the internal order of List.Sort, which is not stable. This happens easily: a position on the vertex shared by two consecutive segments is exactly as far from both. So the matched segment can depend on how the list happened to be built. Equal keys should resolve the same way every time, using the candidates' other fields. The segment-index ordering should also give the right sign for any pair of indices.

All three comparers in this file reduce a candidate to a single field. NearbySegment_SortByDistance compares only DistanceToRoadBoundary. NearbySegment_SortByAngleVariance compares only AngleVariance. NearbySegment_SortBySegmentIndex returns the difference of the two SegmentIndex values. When the keys are equal, each comparer returns 0. List<T>.Sort is an introspective sort and does not promise to keep equal elements in any order, so tied candidates come out in whatever order the partitioning leaves them.

This matters because the ordering is how a segment gets chosen. In the program, VarianceMedium is sorted with the angle-variance comparer and LessThanLargeVariance with the segment-index comparer. Code that follows the sort then reads results out of those lists, for example taking result.SegmentIndex into nMatchedSegment when IsIndexValid is set. Ties are common, not rare. A position sitting on the vertex where segment i ends and segment i+1 begins has the same distance to the boundary of both. A straight run split into several segments gives the same heading difference for each of them. In those cases the match currently depends on list size and insertion order, which is the kind of flicker a route follower should not have.

Here is a concrete case. Take candidate A with SegmentIndex 7, DistanceToRoadBoundary 0.0 and AngleVariance 3.0, and candidate B with SegmentIndex 8 and the same distance and variance. Today the distance comparer returns 0, and either one may come first. With the change, the distance tie falls through to AngleVariance, which also ties. Then it falls through to SegmentIndex, and 7 always sorts ahead of 8. A second case: A has distance 2.5 and variance 10.0, B has distance 2.5 and variance 4.0. Today their order is arbitrary. Afterwards B comes first, because it is better aligned with the heading.

For the tie-break order I follow what the existing keys already mean. Smaller distance and smaller heading difference both mean a better candidate. So the distance comparer breaks ties on AngleVariance and the angle comparer breaks ties on DistanceToRoadBoundary, each preferring the better candidate on the other measure. SegmentIndex comes last in both and makes the order total, since the index of a real segment identifies it. The index comparer keeps the index as its primary key. It then falls back to distance and then variance, in case the same index appears twice in a list.

The index comparer also has a smaller weakness. Subtracting two ints is only correct while the difference fits in an int. Valid segment indices are non-negative, so in practice it is fine. But the constructor accepts any int, and a pair such as int.MinValue and 1 wraps around and gives the wrong sign. int.CompareTo returns the right sign for every pair and costs nothing extra, so I use it. I also mend the comment that talks about the sign of the index difference.

Another approach would be to switch callers to a stable sort, such as an ordered LINQ query, or to break ties at the point where the first result is read. That would spread the fix across call sites in another file and leave the comparers ambiguous for any future caller. Putting the full ordering inside the comparers keeps the existing Sort calls unchanged and makes them deterministic.

Nothing changes for pairs whose primary keys already differ. Every comparer still returns the primary CompareTo result when it is non-zero, so ascending order by distance, variance or index is exactly as before. NaN keeps its current behaviour as well. double.CompareTo still puts NaN before every number, and two NaN values compare equal, so they now fall through to the secondary keys instead of staying unordered. The comparers remain consistent: each one compares the same fields in the same order for both arguments, so it stays antisymmetric and transitive. A candidate compared with itself still gives 0.

The constructor and fields of NearbySegmentResult stay as they are, and so do NearbySegmentList and its thresholds. The file's header comment says the comparers sort by distance, variance or segment index. I extend it to say that equal keys fall back to the remaining fields, so the summary still matches the code.

A test should build candidates with equal primary keys and shuffle them into several starting orders. After sorting with each comparer, the resulting sequence of SegmentIndex values should always be the same. One case should be the shared-vertex pair above with distance 0.0, checking that index 7 comes before 8. Another should be the 2.5-metre pair, checking that the variance tie-break puts the 4.0 candidate first. For the index comparer, a test comparing int.MinValue with 1 should give a negative result. Existing expectations for candidates whose distances or variances differ should hold unchanged.

@@ -3,7 +3,9 @@
  * matches. NearbySegmentResult carries one candidate's segment index, heading difference, distance
  * to the road boundary and status flags. NearbySegmentList holds candidate lists grouped by size
  * of heading variance, alongside angle thresholds and an estimated location error. The three
- * comparers sort candidates in ascending order by distance, variance or segment index.
+ * comparers sort candidates in ascending order by distance, variance or segment index; when
+ * that key is equal they fall back to the remaining fields, so the order of equal candidates
+ * never depends on the internal behaviour of List.Sort, which is not stable.
  */
 using System;
 using System.Collections.Generic;
@@ -84,23 +86,46 @@
         public int Compare(NearbySegmentResult x, NearbySegmentResult y)
         {
             // Ascending distance, nearest first; double.CompareTo also places NaN before any
-            // number.
-            return x.DistanceToRoadBoundary.CompareTo(y.DistanceToRoadBoundary);
+            // number. Equal distances, such as a point on the vertex shared by two segments,
+            // fall back to the smaller heading difference and then the lower segment index.
+            int result = x.DistanceToRoadBoundary.CompareTo(y.DistanceToRoadBoundary);
+            if (result != 0)
+                return result;
+            result = x.AngleVariance.CompareTo(y.AngleVariance);
+            if (result != 0)
+                return result;
+            return x.SegmentIndex.CompareTo(y.SegmentIndex);
         }
     }
     internal class NearbySegment_SortByAngleVariance : IComparer<NearbySegmentResult>
     {
         public int Compare(NearbySegmentResult x, NearbySegmentResult y)
         {
-            return x.AngleVariance.CompareTo(y.AngleVariance);
+            // Ascending heading difference. Equal variances, such as segments along one straight
+            // run, fall back to the nearer boundary and then the lower segment index.
+            int result = x.AngleVariance.CompareTo(y.AngleVariance);
+            if (result != 0)
+                return result;
+            result = x.DistanceToRoadBoundary.CompareTo(y.DistanceToRoadBoundary);
+            if (result != 0)
+                return result;
+            return x.SegmentIndex.CompareTo(y.SegmentIndex);
         }
     }
     internal class NearbySegment_SortBySegmentIndex : IComparer<NearbySegmentResult>
     {
         public int Compare(NearbySegmentResult x, NearbySegmentResult y)
         {
-            // The sign of the index difference gives ascending segment-index order.
-            return x.SegmentIndex - y.SegmentIndex;
+            // Ascending segment-index order. CompareTo gives the right sign for any two indices,
+            // where subtracting them can overflow. Equal indices fall back to the nearer boundary
+            // and then the smaller heading difference.
+            int result = x.SegmentIndex.CompareTo(y.SegmentIndex);
+            if (result != 0)
+                return result;
+            result = x.DistanceToRoadBoundary.CompareTo(y.DistanceToRoadBoundary);
+            if (result != 0)
+                return result;
+            return x.AngleVariance.CompareTo(y.AngleVariance);
         }
     }
 }
